The printer monitor gives up too easily and stops too late. If the printer cannot be opened when monitoring starts, or registering for its changes fails, that monitor never reports a job, even once the printer is available. A registration that stops delivering anything is never renewed. Terminate takes effect only after the next print activity. The monitor should keep trying at a modest, slowing pace until the printer can be watched, recover a dead registration, and stop promptly while idle or retrying. The existing error for an inaccessible printer should still surface only once.

The worker gets exactly one chance today. Work calls OpenPrinter, and when the handle comes back as IntPtr.Zero the method returns and the thread ends. The object that owns the thread still exists and still accepts subscribers, but nothing will ever reach them. A printer that is installed a minute later, or a spooler service that starts slightly after the application, leads to the same silent result.

The registration step has a similar hole that is harder to spot. The present check is findHandle != IntPtr.Zero, but FindFirstPrinterChangeNotification is documented to signal failure with INVALID_HANDLE_VALUE, which is -1. A failed registration therefore passes the check, and -1 is wrapped in a SafeWaitHandle and waited on. That wait probably never returns. I treat both zero and -1 as failure, so either one leads to another attempt.

Stopping is the third part of the same problem. Terminate sets _isTerminated, but the loop looks at the flag only once notifyEvent.WaitOne has returned, and that needs a spooler notification. On an idle printer the thread and both spooler handles stay alive until somebody prints. If I add retries without fixing this, the worker would also sit out its pauses after being told to stop, so the two belong together.

For stopping I use a ManualResetEvent and WaitHandle.WaitAny with the stop event at index 0. WaitAny returns the lowest signalled index, so stopping wins when a notification arrives at the same moment. The alternative is a timed WaitOne that polls the flag, but that wakes an idle thread for nothing and still delays the stop. Closing the find handle from Terminate would be worse, since another thread could be waiting on it or passing it to FindNextPrinterChangeNotification.

I keep _isTerminated alongside the event and make it volatile, because HandleNotification checks it around the fetch and it is written from another thread. Terminate sets the flag first and the event second. It does not join the worker: PrinterEventFired handlers run on that thread, and a handler that calls Terminate would wait for itself. A notification already past the second check can therefore still finish after Terminate returns, as it can now. I leave the stop event undisposed so that repeated calls to Terminate remain safe.

Work becomes a small retry loop around a single watching session. The pause starts at 1000 ms, doubles after each session and is capped at 30000 ms. A session that handled a live notification resets the pause to the minimum, so one interruption after hours of normal work is not punished with a long wait. The pause itself is _stopEvent.WaitOne(retryDelay), which returns true as soon as Terminate is called, so even the longest pause does not hold up a stop.

Take a printer that appears about ten seconds after the monitor is created. Under the present lines the first open yields IntPtr.Zero and the thread is finished at second zero. Under the new lines the attempts fall at roughly 0, 1, 3, 7 and 15 seconds, because the pauses are 1, 2, 4 and 8 seconds, and the fifth attempt opens the printer and registers. Jobs from then on are reported. Jobs that came and went before that are not, and I do not claim otherwise.

Now take a registration that returns -1. At present -1 differs from IntPtr.Zero, so the code goes straight into the wait on a handle that belongs to no printer. With the new check the session closes the printer handle and returns false, and the worker pauses before trying again. FindClosePrinterChangeNotification is not called for that value, since there is nothing to close.

A registration can also die after it has worked, most likely when the spooler restarts. HandleNotification is where that shows: it already has a branch for pNotifyInfo being zero, which logs and raises PrintJobStatus.None. That branch alone is not proof of a dead registration, because the spooler may report a change without attaching data. A non-zero changeFlags means something real was reported, so I count only wake-ups that carry neither flags nor data. A failed fetch probably leaves both at zero, and that is the case I want to catch.

One such empty wake-up could be a fluke, so three in a row are needed before the session is abandoned, and any live notification resets the count. If the dead handle stays signalled, the present loop spins through that branch without end, raising None each time. The new loop raises it at most three times per session and then backs off. I considered using the return value of FindNextPrinterChangeNotification, but the code ignores it today and its declared type would have to be checked first. The two out values are enough.

The error for an inaccessible printer needs care once opening is repeated. For one particular printer name, a failed open hands the dispatcher a delegate that throws. Repeating that on every attempt would bombard the application, and raising it when a reopen fails after a spooler restart would turn a recoverable outage into an error that does not appear today. OpenPrinter therefore takes isFirstAttempt and returns IntPtr.Zero early on later failures, leaving the existing report exactly where it is for the first one.

Repeated sessions also make cleanup matter more than it did for a thread that ran once. The printer handle and the find handle are each released in a finally block, the find handle first, and the AutoResetEvent is disposed before either. Its SafeWaitHandle is still created with ownsHandle set to false, so disposing it does not close the spooler's handle a second time. I log an outage once when it begins and once when registration succeeds again, because a line per attempt would fill the log for a printer that is simply not installed.

Some consequences are worth stating. A monitor for a missing printer now keeps its thread until Terminate is called, where before the thread ended at once, and a monitor terminated before its worker starts no longer opens the printer at all. The reconnect path does not touch _jobInfos, so jobs known before an interruption are still available for comparison afterwards. Dropping that list would discard jobs that finished while the registration was down. PilotPrinterMonitor overrides OnPrintStatusCompleted and calls the base method, and that hook keeps its signature.

A test should pin down the stop first: with an idle printer, the worker must end soon after Terminate, and the same must hold in the middle of a retry pause. Next come a failed open followed by a successful one, and a registration result of -1 followed by a valid handle, each ending in delivered notifications. Three wake-ups with no flags and no data must cause a new registration, while two of them followed by a live one must not. Finally, several failed opens must produce exactly one dispatcher error for the special printer name. The static WinSpool calls probably need a seam or a real test printer for this.

@@ -4,8 +4,10 @@
  * signalled. Each notification is read into an array of entries, turned into a combined status and
  * a fresh snapshot of jobs, and compared with the previous snapshot in _jobInfos. Jobs judged
  * finished go to the OnPrintStatusCompleted hook, and a non-None status is raised through
- * PrinterEventFired. Terminate only sets a flag, which the loop and HandleNotification check each
- * time the wait returns.
+ * PrinterEventFired. When the printer cannot be opened or registered, or the registration stops
+ * delivering anything, the thread pauses and starts over, with pauses that grow up to a limit.
+ * Terminate sets a flag and signals an event that every wait of the thread includes, so an idle or
+ * retrying monitor stops at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         private const int JobNotifyFieldUserName = 0x03;
 
         /// <summary>
+        /// Pauses between attempts to watch the printer, in milliseconds. The pause doubles from
+        /// the first value up to the second.
+        /// </summary>
+        private const int MinRetryDelay = 1000;
+        private const int MaxRetryDelay = 30000;
+        /// <summary>
+        /// How many wake-ups in a row may carry neither change flags nor data before the
+        /// registration is considered dead.
+        /// </summary>
+        private const int MaxEmptyWakeUps = 3;
+        /// <summary>
+        /// INVALID_HANDLE_VALUE, which FindFirstPrinterChangeNotification returns on failure.
+        /// </summary>
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+        /// <summary>
         /// Bits of a job status word, tested in FindJobStatus in a fixed order of precedence.
         /// </summary>
         private const uint JobStatusPaused = 0x01;
@@ -46,7 +64,17 @@
         private const uint JobStatusPrinted = 0x80;
 
         private string _printerName;
-        private bool _isTerminated;
+        private volatile bool _isTerminated;
+        /// <summary>
+        /// Signalled once by Terminate and never reset. It is not disposed, so Terminate can be
+        /// called repeatedly.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// True while an outage has been logged and the printer is not watched again yet. Used on
+        /// the worker thread only.
+        /// </summary>
+        private bool _isOutageLogged;
         protected volatile PrintJobInfo _currentJobInfo;
         /// <summary>
         /// The job snapshot from the last notification that had entries; it stays null until then.
@@ -70,46 +98,137 @@
 
         public void Terminate()
         {
-            // The worker is blocked in WaitOne, so it sees this flag only after the next
-            // notification arrives.
+            // The flag stops a notification that is being handled, the event wakes the worker from
+            // any wait. The worker is not joined, because handlers running on it may call this.
             _isTerminated = true;
+            _stopEvent.Set();
         }
 
         private void Work()
         {
-            // If the open fails the handle stays zero and the thread exits without registering.
-            var printerHandle = OpenPrinter();
+            var retryDelay = MinRetryDelay;
+            var isFirstAttempt = true;
+
+            while (!_isTerminated)
+            {
+                // A session that really delivered something starts the pauses from the minimum.
+                if (WatchPrinter(isFirstAttempt))
+                    retryDelay = MinRetryDelay;
+                isFirstAttempt = false;
+
+                // The pause ends early, with true, when Terminate is called.
+                if (_stopEvent.WaitOne(retryDelay))
+                    return;
+
+                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Runs one session: opens the printer, registers for job changes and handles
+        /// notifications until Terminate is called or the registration dies. Returns true when at
+        /// least one live notification was handled.
+        /// </summary>
+        private bool WatchPrinter(bool isFirstAttempt)
+        {
+            var printerHandle = OpenPrinter(isFirstAttempt);
             if (printerHandle == IntPtr.Zero)
+            {
+                LogOutage("не удалось открыть принтер");
+                return false;
+            }
+
+            try
+            {
+                var notifyOptions = new WinSpool.PRINTER_NOTIFY_OPTIONS();
+                IntPtr findHandle = WinSpool.FindFirstPrinterChangeNotification(printerHandle,
+                    PrinterChangeJob,
+                    0, notifyOptions
+                );
+
+                if (findHandle == IntPtr.Zero || findHandle == InvalidHandle)
+                {
+                    LogOutage("не удалось подписаться на нотификации");
+                    return false;
+                }
+
+                try
+                {
+                    LogRecovery();
+                    return ReadNotifications(findHandle);
+                }
+                finally
+                {
+                    WinSpool.FindClosePrinterChangeNotification(findHandle);
+                }
+            }
+            finally
+            {
+                WinSpool.ClosePrinter(printerHandle);
+            }
+        }
+
+        /// <summary>
+        /// Handles notifications of one registration. Returns true when at least one of them was
+        /// live.
+        /// </summary>
+        private bool ReadNotifications(IntPtr findHandle)
+        {
+            var hasLiveNotification = false;
+            var emptyWakeUps = 0;
+
+            // The event's own handle is swapped for the spooler's find handle, so the wait is on
+            // the printer. ownsHandle is false, so disposing the event leaves that handle open for
+            // FindClosePrinterChangeNotification.
+            using (var notifyEvent = new AutoResetEvent(false)
+            {
+                SafeWaitHandle = new SafeWaitHandle(findHandle, false)
+            })
+            {
+                // WaitAny returns the lowest signalled index, so stopping wins over a
+                // notification that arrives at the same time.
+                var waitHandles = new WaitHandle[] { _stopEvent, notifyEvent };
+                while (WaitHandle.WaitAny(waitHandles) != 0)
+                {
+                    if (HandleNotification(findHandle))
+                    {
+                        hasLiveNotification = true;
+                        emptyWakeUps = 0;
+                        continue;
+                    }
+
+                    emptyWakeUps++;
+                    if (emptyWakeUps >= MaxEmptyWakeUps)
+                    {
+                        LogOutage("нотификации больше не поступают");
+                        break;
+                    }
+                }
+            }
+
+            return hasLiveNotification;
+        }
+
+        private void LogOutage(string reason)
+        {
+            // Only the start of an outage is logged, not every failed attempt.
+            if (_isOutageLogged)
                 return;
-            var notifyOptions = new WinSpool.PRINTER_NOTIFY_OPTIONS();
-            IntPtr findHandle = WinSpool.FindFirstPrinterChangeNotification(printerHandle,
-                PrinterChangeJob,
-                0, notifyOptions
-            );
-
-            if (findHandle != IntPtr.Zero)
-            {
-                // The event's own handle is swapped for the spooler's find handle, so WaitOne
-                // waits on the printer. ownsHandle is false, so FindClosePrinterChangeNotification
-                // closes that handle.
-                var notifyEvent = new AutoResetEvent(false)
-                {
-                    SafeWaitHandle = new SafeWaitHandle(findHandle, false)
-                };
-
-                while (!_isTerminated)
-                {
-                    notifyEvent.WaitOne();
-                    HandleNotification(findHandle);
-                }
-
-                WinSpool.FindClosePrinterChangeNotification(findHandle);
-            }
-
-            WinSpool.ClosePrinter(printerHandle);
-        }
-
-        private IntPtr OpenPrinter()
+
+            _isOutageLogged = true;
+            Logger.Warn($"Принтер {_printerName} недоступен: {reason}. Попытки будут повторяться");
+        }
+
+        private void LogRecovery()
+        {
+            if (!_isOutageLogged)
+                return;
+
+            _isOutageLogged = false;
+            Logger.Info($"Наблюдение за принтером {_printerName} восстановлено");
+        }
+
+        private IntPtr OpenPrinter(bool isFirstAttempt)
         {
             var printerHandle = IntPtr.Zero;
             var defaults = new WinSpool.PRINTER_DEFAULTS
@@ -118,6 +237,10 @@
             };
 
             var opened = WinSpool.OpenPrinter(_printerName, ref printerHandle, defaults);
+            // Only the first attempt may report the failure below; repeated ones stay quiet.
+            if (!opened && !isFirstAttempt)
+                return IntPtr.Zero;
+
             // For this printer name only, a failed open is reported by handing the dispatcher a
             // delegate that throws, so the error surfaces outside this thread.
             if (!opened && _printerName.Equals("Pilot XPS"))
@@ -127,12 +250,16 @@
             return printerHandle;
         }
 
-        private void HandleNotification(IntPtr findHandle)
+        /// <summary>
+        /// Returns false only when the wake-up carried neither change flags nor data, which hints
+        /// that the registration is dead.
+        /// </summary>
+        private bool HandleNotification(IntPtr findHandle)
         {
             // Checked before and after the fetch, so a wake-up after Terminate neither reads nor
             // raises anything.
             if (_isTerminated)
-                return;
+                return true;
 
             int changeFlags;
             IntPtr pNotifyInfo;
@@ -140,13 +267,14 @@
                 new WinSpool.PRINTER_NOTIFY_OPTIONS(), out pNotifyInfo);
 
             if (_isTerminated)
-                return;
+                return true;
 
             if (pNotifyInfo == IntPtr.Zero)
             {
                 Logger.Info("Не распознали нотификацию принтера");
                 OnPrinterEventFired(new PrinterEventArgs(PrintJobStatus.None));
-                return;
+                // Flags without data still come from a working registration.
+                return changeFlags != 0;
             }
 
             try
@@ -171,7 +299,7 @@
                 {
                     if (status.HasFlag(PrintJobStatus.Completed))
                         OnJobPrintStatusCompleted(_jobInfos);
-                    return;
+                    return true;
                 }
 
                 var jobInfos = FillJobInfos(notifyInfoData);
@@ -204,6 +332,8 @@
                 // early return for empty data.
                 WinSpool.FreePrinterNotifyInfo(pNotifyInfo);
             }
+
+            return true;
         }
 
         private void OnJobPrintStatusCompleted(List<PrintJobInfo> jobInfos)
